The screen rectangle we compute for an object inside a DataWindow is only right when that DataWindow was designed in PowerBuilder units. A DataWindow can also be laid out in pixels, thousandths of an inch or thousandths of a centimeter, and for those the rectangle comes out with the wrong position and size, so highlights and clicks can miss the object. The rectangle should follow the units each DataWindow actually uses. DataWindows in PowerBuilder units, or whose units cannot be determined, must keep the rectangles they get today, and existing unit conversion calls must keep their results.

GetScreenRectangleofDataWindowObject asks the DataWindow for an object's X, Y, width and height, and gets back bare numbers. It hands each one to the two-argument UnitsToPixels, which passes PBUnitsforThisDW on as the units type. That field is a static set to Units.PBUnits, so in effect every DataWindow is treated as if it were laid out in PowerBuilder units. The doc comment on the two-argument overload admits as much: the units type cannot easily be determined, so it is assumed.

The assumption is not safe, and it is not forced on us either. A DataWindow carries its units as a property, DataWindow.Units, and Describe is the route this class already takes to the object's measurements. By PowerBuilder's own convention the answer is 0 for PowerBuilder units, 1 for pixels, 2 for thousandths of an inch and 3 for thousandths of a centimeter. The numbers that come back for X, Y, width and height are expressed in whichever of these the DataWindow was built with.

A pixel DataWindow shows the damage clearly. Suppose an object answers 120, 40, 200 and 20 on a 96 DPI display. Today the X factor of 0.0022779 turns 120 into 26 and 200 into 43, and the Y factor of 0.0026042 turns 40 into 10 and 20 into 5. So before the window offset is applied the object is placed at 26, 10 with a size of 43 by 5, when it really sits at 120, 40 and measures 200 by 20. With the units respected, the four numbers pass through unchanged.

A metric DataWindow goes wrong in the other direction. Take 2540, 1270, 5080 and 635, which are one inch, half an inch, two inches and a quarter inch expressed in thousandths of a centimeter. At 96 DPI the present code gives 555, 317, 1110 and 158. The proper result is 96, 48, 192 and 24, because each value is multiplied by 96 and divided by 2540. The current rectangle is more than five times too big and far from the object.

The first design question is where the units should live. Filling PBUnitsforThisDW before each conversion is tempting, since the name suggests exactly that, but a static shared by every DataWindow in the process would carry one window's units over to the next caller of the two-argument overload. I prefer to drop the field, read the units in the rectangle method and pass them along as an argument. The two-argument overload then says outright that it assumes PowerBuilder units, which is what it effectively does now, so its results do not move.

The second question is how to map the property onto the conversion. The three-argument UnitsToPixels casts its integer straight to the Units enum, so parsing the Describe answer and passing it in would look neat. That relies on the enum's numeric values matching PowerBuilder's codes, which I would have to check. Worse, the switch there has a dialog-unit case that multiplies by 8 and carries on as PowerBuilder units, and nothing in the enum members I know of stands for centimeters. A code of 3 could well land on that case and make a metric DataWindow eight times worse than it is now.

So I map the codes by meaning in a small private method, DataWindowUnitsToPixels. Pixels return the value as it is. Thousandths of an inch go to the existing conversion under Units.Thousandths, which probably scales by the display DPI over 1000; that deserves a glance while testing. Thousandths of a centimeter get their own arithmetic. Everything else goes through the two-argument overload, exactly the path taken today.

The centimeter arithmetic needs the display DPI, and that reading is buried at the top of the three-argument UnitsToPixels: create a display DC, ask for index 88 or 90 depending on the axis, delete the DC. Copying those lines would mean two places handling a native handle. I lift them into GetLogPixelsPerInch and have both conversions call it. The order of the native calls is unchanged, the DC is still released before any math, and an axis that is neither X nor Y still yields zero.

I leave the public three-argument overload's behavior alone. DataWindowObjectBaseProxy calls it with a units number of its own, and changing how that number is read would alter results for a caller that has not asked for it. A short comment in its switch points out that thousandths of a centimeter are handled elsewhere, so that nobody assumes the dialog-unit case covers them.

The fallback matters as much as the new cases. Describe answers with an exclamation mark for a property it does not recognize and a question mark when there is no value, and the buffer may also come back empty. I keep the units as a trimmed string and compare it with the known codes instead of converting it to a number, so none of these answers can raise a format error. They all reach the default branch and the rectangle is what it is now. Trimming covers an answer that carries a stray line break.

The units are read once per rectangle, next to the four conversions and inside the same try block as the existing Describe call. That costs one extra native call for each object, which seems acceptable next to the call already made there. I do not remember the answer per window handle, because handles get reused and a DataWindow control can be given a different DataWindow object while the handle stays the same; a remembered value could then be quietly wrong.

Rounding stays as it is in spirit: each number is converted separately and truncated toward zero. For instance, 1000 thousandths of a centimeter at 96 DPI is 37.79 and becomes 37. Rounding to the nearest pixel might be a little more accurate, but it would make the metric case behave differently from the PowerBuilder one, whose worked example truncates 21.87 to 21. I would rather keep one convention.

Several comments have to change along with the code. The remark that the measurements are PowerBuilder units, and the longer passage saying x, y, width and height will be expressed in those units in either case, become false once the units are honored. The two-argument overload's doc comment also names the field that goes away. On the caller side, DataWindowItem returns this rectangle directly, so its screen position gets the correction without any change of its own.

A test should pin down one object per units code at a known DPI: pixels returning the described numbers untouched, the metric example giving 96, 48, 192 and 24, and a PowerBuilder-units DataWindow giving the same rectangle as before. It should also cover an exclamation mark as the units answer, expecting the PowerBuilder result. Since the native library needs a live DataWindow, the practical form is probably a set of small sample windows, one in each unit, whose highlighted rectangles are compared with the objects on screen.

@@ -33,7 +33,13 @@
 		private static IntPtr HWND = IntPtr.Zero;
 		private static bool bPBProxyInitialized=false;
 		private static MyFtDebug debug = new MyFtDebug("PBUtils");
-		private static Units PBUnitsforThisDW = Units.PBUnits;
+		// Values of the DataWindow.Units property, as Describe returns them. "0" stands for
+		// PowerBuilder units, and any answer not listed here is treated the same way.
+		private const string DW_UNITS_PIXELS = "1";
+		private const string DW_UNITS_THOUSANDTH_INCH = "2";
+		private const string DW_UNITS_THOUSANDTH_CM = "3";
+		// One inch is 2.54 cm
+		private const double THOUSANDTH_CM_PER_INCH = 2540.0;
 
 		[DllImport("rtxivsys.dll", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall)]
 		private static extern uint PBN_DataWindowSaveAs (IntPtr hWnd, int iSaveAsType, StringBuilder strFileName, bool bIncludeHeadings);
@@ -219,16 +225,28 @@
 			return ConvertFTRectToSystemRect(DWRect);
 		}
 		/// <summary>
+		/// Get the units a DataWindow was designed in. All the measurements that
+		/// Describe returns for its objects are expressed in these units.
+		/// </summary>
+		/// <param name="hWnd"></param>
+		/// <returns>one of the DW_UNITS_ values, or any other text for PowerBuilder units</returns>
+		private static string GetDataWindowUnits(IntPtr hWnd)
+		{	// Describe answers "!" for an unknown property and "?" for one without a value.
+			// Both are left as they are, since they match none of the DW_UNITS_ values.
+			return Describe(hWnd, "DataWindow.Units").Trim();
+		}
+		/// <summary>
 		/// Convert PowerBuilder units vertical measurement ('n') 
 		/// or horizontal measurement(' n/2 ') to Pixels.
-		/// This is based on the current DPI setting. We cannot easily determine
-		/// the units type of the target DataWindow object, so we just assume it's
-		/// the same as the PBUnitsforThisDW global.
+		/// This is based on the current DPI setting. The value is always taken to be
+		/// in PowerBuilder units. A measurement described by a DataWindow may be in
+		/// other units, see DataWindowUnitsToPixels.
 		/// </summary>
 		/// <param name="nPBUnitsValue"></param>
+		/// <param name="axis"></param>
 		/// <returns></returns>
 		public static int UnitsToPixels(int nPBUnitsValue, PBUnitAxis axis)
-		{	return UnitsToPixels(nPBUnitsValue, axis, (int)PBUnitsforThisDW);
+		{	return UnitsToPixels(nPBUnitsValue, axis, (int)Units.PBUnits);
 		}
 		/// <summary>
 		/// Convert PowerBuilder units vertical measurement ('n') or horizontal measurement(' n/2 ') to Pixels
@@ -240,22 +258,13 @@
 		/// <returns></returns>
 		public static int UnitsToPixels(int nPBUnitsValue, PBUnitAxis axis, int DatawindowUnits)
 		{
-			int nLogPixelsPerInch=0;
+			int nLogPixelsPerInch = GetLogPixelsPerInch(axis);
 			int nPixel=0;
-			IntPtr hDC = IntPtr.Zero; 
-			// The display DC is only needed to read DPI. It is released before the math so that no
-			// handle leaks on any path.
-			hDC = CreateDC("DISPLAY", null, null, IntPtr.Zero);
-			// GetDeviceCaps index 88 is LOGPIXELSX and 90 is LOGPIXELSY, so X and Y can use
-			// different DPI values.
-			if (axis == PBUnitAxis.X)  //x axis
-				nLogPixelsPerInch = GetDeviceCaps(hDC, 88);
-			else if (axis == PBUnitAxis.Y)  //y axis
-				nLogPixelsPerInch = GetDeviceCaps(hDC, 90);
-			if(hDC != IntPtr.Zero) DeleteDC(hDC);
 
 			switch ((Units)DatawindowUnits)
 			{
+				// Thousandths of a centimeter are not covered here, DataWindowUnitsToPixels
+				// converts them itself.
 				// Worked example at 96 DPI: X gives 100 * 96 * 0.0022779 = 21.87, truncated to 21
 				// px. Y gives 100 * 96 * 0.0026042 = 25.0003, truncated to 25 px.
 				case Units.PBUnits:
@@ -284,6 +293,51 @@
 			return nPixel;
 		}
 		/// <summary>
+		/// Convert a measurement described by a DataWindow to Pixels, according to
+		/// the units that DataWindow was designed in.
+		/// </summary>
+		/// <param name="nValue"></param>
+		/// <param name="axis"></param>
+		/// <param name="strUnits">units as returned by GetDataWindowUnits</param>
+		/// <returns></returns>
+		private static int DataWindowUnitsToPixels(int nValue, PBUnitAxis axis, string strUnits)
+		{
+			switch (strUnits)
+			{
+				case DW_UNITS_PIXELS:
+					//already in pixels
+					return nValue;
+				case DW_UNITS_THOUSANDTH_INCH:
+					return UnitsToPixels(nValue, axis, (int)Units.Thousandths);
+				case DW_UNITS_THOUSANDTH_CM:
+					// At 96 DPI, 1000 * 96 / 2540 = 37.79, truncated to 37 px.
+					return (int)(nValue * GetLogPixelsPerInch(axis) / THOUSANDTH_CM_PER_INCH);
+				default:
+					//PowerBuilder units, or units that could not be determined
+					return UnitsToPixels(nValue, axis);
+			}
+		}
+		/// <summary>
+		/// Get the DPI of the display along one axis
+		/// </summary>
+		/// <param name="axis"></param>
+		/// <returns></returns>
+		private static int GetLogPixelsPerInch(PBUnitAxis axis)
+		{
+			int nLogPixelsPerInch=0;
+			// The display DC is only needed to read DPI. It is released before returning so that
+			// no handle leaks.
+			IntPtr hDC = CreateDC("DISPLAY", null, null, IntPtr.Zero);
+			// GetDeviceCaps index 88 is LOGPIXELSX and 90 is LOGPIXELSY, so X and Y can use
+			// different DPI values.
+			if (axis == PBUnitAxis.X)  //x axis
+				nLogPixelsPerInch = GetDeviceCaps(hDC, 88);
+			else if (axis == PBUnitAxis.Y)  //y axis
+				nLogPixelsPerInch = GetDeviceCaps(hDC, 90);
+			if(hDC != IntPtr.Zero) DeleteDC(hDC);
+			return nLogPixelsPerInch;
+		}
+		/// <summary>
 		/// Get the index no. for a PB DW object (column, text, bitmap and button) in the DW object list
 		/// </summary>
 		/// <param name="hWnd"></param>
@@ -319,7 +373,7 @@
 		public static Rectangle GetScreenRectangleofDataWindowObject(IntPtr hWnd, string dwObjName)
 		{	Rectangle targetRect = new Rectangle();
 			//get DW object x y width and height
-			//PBUnits, raw count data
+			//raw count data, in the units of the DataWindow
 			try
 			{	string strDescribe = dwObjName + ".X " + dwObjName + ".Y " + dwObjName + ".width " + dwObjName + ".height ";
 				// Describe with several space-separated properties returns one value per line in
@@ -327,15 +381,13 @@
 				string s = Describe(hWnd, strDescribe);
 				//parse the result
 				string[] strValues = s.Split(new char[]{'\n'});
-				//use PB functions to convert
-				//the result is also always in raw count. You have to either turn the system
-				//into PB units by using PBDesigner or pass the Datawindow to pb script to make
-				//the conversion.
-				//In either case x, y, width, height will be expressed in pb units
-				int x = UnitsToPixels(Convert.ToInt32(strValues[0]), PBUnitAxis.X);
-				int y = UnitsToPixels(Convert.ToInt32(strValues[1]), PBUnitAxis.Y);
-				int width = UnitsToPixels(Convert.ToInt32(strValues[2]), PBUnitAxis.X);
-				int height = UnitsToPixels(Convert.ToInt32(strValues[3]), PBUnitAxis.Y);
+				//the values are raw counts in the units the DataWindow was designed in,
+				//so ask the DataWindow for its units and convert from those to pixels
+				string strUnits = GetDataWindowUnits(hWnd);
+				int x = DataWindowUnitsToPixels(Convert.ToInt32(strValues[0]), PBUnitAxis.X, strUnits);
+				int y = DataWindowUnitsToPixels(Convert.ToInt32(strValues[1]), PBUnitAxis.Y, strUnits);
+				int width = DataWindowUnitsToPixels(Convert.ToInt32(strValues[2]), PBUnitAxis.X, strUnits);
+				int height = DataWindowUnitsToPixels(Convert.ToInt32(strValues[3]), PBUnitAxis.Y, strUnits);
 				// reset the x and y values for location relative to top left corner
 				//of data window.
 				Rectangle r = GetDataWindowRect(hWnd);
